There are 27 separate award detail lists, and nothing empties them together. Before recomputing award details, a caller has to clear each list one by one, and missing a single one leaves stale Entity/Band/Worked rows mixed into the new results. Add one call that resets every award detail list at once. It must leave the current QSO search selection alone.

Every award category has its own static list of AwardsDetailSearchVariables on SearchList, from DetailState through DetailTenTen. Each is created once with a starting capacity of zero and lives for the whole application. The class offers no way to reset these lists as a group. Any code that rebuilds award details has to name every list and call Clear on it. Adding a new category later means remembering to extend that reset code as well. The summary comment over the lists only tells callers to add entries before reading them, and says nothing about removing old ones.

The fix is a single static method on SearchList that calls Clear on each of the 27 detail lists, placed right after the last declaration. I choose Clear over assigning fresh lists because these are public static fields. Other code may have stored a reference to one of them. Reassigning would leave that code holding the old list, still full of the old data. Clear keeps each list object the same and only empties it. I also considered collecting the lists in a static array and looping over it. That creates a second list of names that must be kept in step with the fields, and it hides nothing that the explicit calls don't already show. So I list the Clear calls in the same order as the declarations, which makes a missing one easy to spot.

Searchlist is deliberately left out. It holds the user's current QSO selection. Its PrimaryKey and QSORecord pairs are read when printing selected records, during bulk edits and for uploads, and the search code probably clears and refills it itself. If a detail reset also emptied the selection, rdoSelected would be disabled and the bulk edit would report zero selected records, which has nothing to do with awards. The doc comment on the method says this, and the summary over the detail lists gets a sentence noting that all of them can be emptied in one call. No existing field, name or type changes, so current callers compile and behave exactly as today.

For example, suppose DetailState holds 3 entries, DetailGrid holds 5 and Searchlist holds 12. Today, a reset that clears only DetailState leaves DetailGrid at 5 stale entries, which then get mixed into the next grid calculation. With the new call, DetailState, DetailGrid and the other 25 lists all have a Count of 0 afterwards, and Searchlist still has 12. Calling it again when everything is already empty is harmless, because Clear on an empty list does nothing.

A test should add a few entries to several detail lists and store references to them, then call the reset. It should check three things: every detail list reports Count 0, each stored reference is still the same object as the field, and Searchlist's count is unchanged.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each category has its own list of Entity, Band and Worked entries. All of them start
-        /// empty, and callers must add entries before reading them.
+        /// empty, and callers must add entries before reading them. ClearDetailLists empties all
+        /// of them in one call before the award details are rebuilt.
         /// </summary>
         public static List<AwardsDetailSearchVariables> DetailState = new List<AwardsDetailSearchVariables>(0);
         public static List<AwardsDetailSearchVariables> DetailCounty = new List<AwardsDetailSearchVariables>(0);
@@ -54,6 +55,42 @@
         public static List<AwardsDetailSearchVariables> DetailSec = new List<AwardsDetailSearchVariables>(0);
         public static List<AwardsDetailSearchVariables> DetailSPCNum = new List<AwardsDetailSearchVariables>(0);
         public static List<AwardsDetailSearchVariables> DetailTenTen = new List<AwardsDetailSearchVariables>(0);
+
+        /// <summary>
+        /// Empties every award detail list so a new award calculation starts from nothing. The
+        /// lists are cleared in place, so references held elsewhere stay valid. Searchlist is left
+        /// untouched because it holds the current QSO selection.
+        /// </summary>
+        public static void ClearDetailLists()
+        {
+            DetailState.Clear();
+            DetailCounty.Clear();
+            DetailCountry.Clear();
+            DetailContinents.Clear();
+            DetailCQZones.Clear();
+            DetailOther1.Clear();
+            DetailOther2.Clear();
+            DetailOther3.Clear();
+            DetailOther4.Clear();
+            DetailOther5.Clear();
+            DetailOther6.Clear();
+            DetailOther7.Clear();
+            DetailOther8.Clear();
+            DetailARCI.Clear();
+            DetailFists.Clear();
+            DetailGrid.Clear();
+            DetailGrid6.Clear();
+            DetailIARU.Clear();
+            DetailIOTA.Clear();
+            DetailITU.Clear();
+            DetailLightHouse.Clear();
+            DetailPFX.Clear();
+            DetailQthGrp.Clear();
+            DetailSatName.Clear();
+            DetailSec.Clear();
+            DetailSPCNum.Clear();
+            DetailTenTen.Clear();
+        }
     }
     /// <summary>
     /// Both fields default to zero until they are assigned.
